The document viewer builds two addresses by pasting values straight into a query string: the redirect to the download page for non-Office files, and the ReadDoc.aspx address it hands to the client. Neither escapes those values. Base64 text can contain '+', '/' and '=', and a '+' comes back as a space. XmlParam arrives already decoded, so any '&', '+', '#' or '%' inside it splits or changes what ReadDoc.aspx reads. Both target pages should receive exactly the values this page holds. A file should not fail to open just because of the characters in its name or parameters.

This page produces two outgoing addresses. For any name whose extension is not in the Office list, it builds `urllink` for `../UpLoadFile/DownLoadDocument.aspx` by joining five `Encryptor.Base64enCode(...)` results with literal `?FieldName=`, `&TableName=`, `&FieldVal=`, `&ImageField=` and `&DocName=`. It then calls `Response.Redirect(urllink)`. At the end of a successful load it sets `URL` to `"ReadDoc.aspx?GUID=" + gid + "&XmlParam=" + Request.QueryString["XmlParam"]`. Neither address escapes the values it carries.

The download link breaks because Base64 is not a query-string-safe alphabet. If `Encryptor.Base64enCode` uses the standard alphabet, which is probably the case, its output can contain '+', '/' and trailing '='. When DownLoadDocument.aspx reads its parameters through the normal query-string collection, an unescaped '+' is decoded as a space. Take a value of three '>' characters. In standard Base64 it becomes "Pj4+", so today the link carries "Pj4+" and the download page reads "Pj4 ", which is not valid Base64. Whether that happens depends only on the bytes of the table name, key value or document name, so some files download and others fail with no visible pattern.

The ReadDoc address has a different cause. `Request.QueryString["XmlParam"]` returns the value after ASP.NET has already URL-decoded it once. Putting that decoded text back into a new address without escaping it again throws the original escaping away. Suppose the incoming request carried `%26` inside XmlParam. The decoded value holds "a&b", the new address ends in `&XmlParam=a&b`, and ReadDoc.aspx sees XmlParam as "a" plus a stray key "b". A `%2B` becomes a literal '+' and then a space downstream. A `%23` becomes '#' and cuts the rest off as a fragment. The comment above the assignment promises that ReadDoc.aspx reads the same parameters, and the current line does not keep that promise.

The fix is to escape every value for the query string at the moment it goes into an address. I will put the address building into small private helpers next to `LoadLanguageInfo`. One builds the download link from `fieldName` and the page's own `strTableName`, `strFieldVal`, `strImageField` and `strDocName`. One builds the ReadDoc address from `gid`. A shared one performs the escaping. Page_Load then calls these helpers in place of the inline concatenation. That keeps the long extension branch readable, and it means both addresses escape in exactly the same way.

For the escaping I will use `HttpUtility.UrlEncode(value, Request.ContentEncoding)`. `System.Web` is already imported, so no new using is needed, and passing the property avoids naming `System.Text.Encoding` at all. The encoding matters here. Document names and XmlParam probably contain Chinese text, and the target page decodes its query string with the request encoding configured for the application. Encoding with `Request.ContentEncoding`, the encoding this request itself was decoded with, makes the round trip symmetric. A fixed UTF-8 choice could garble names if the site is configured for a different request encoding.

I considered a few alternatives. One is a URL-safe Base64 variant that swaps '+' and '/' for other characters. That would change what DownLoadDocument.aspx has to decode, which is a stored contract between two pages I should not move. Plain URL escaping on top of the existing Base64 is transparent instead: the download page's query-string collection undoes it before the page ever sees the value. The page therefore gets the exact Base64 text it gets today whenever that text has no special characters, and the correct text when it does.

`Server.UrlEncode` was the other candidate that the surrounding code suggests. It encodes with the response encoding, though, and the receiving side decodes with the request encoding. The two are usually equal but need not be, so I prefer the request's own encoding.

`Response.Redirect` also tries to tidy non-ASCII characters in the URL it is given, but it does not escape '+', '&' or '#' inside a value. It cannot know where one value ends and the next key begins, so relying on it is not an option.

Nulls need no special handling. `Encryptor.Base64enCode` is called with the same arguments as before, so whatever it does with an empty field is unchanged. On the ReadDoc side, `Request.QueryString["XmlParam"]` can be null when the parameter is missing. `HttpUtility.UrlEncode` returns null for a null input, and string concatenation treats null as nothing, so the address still ends in `&XmlParam=` exactly as it does now. I will note that in a comment rather than add a branch.

The GUID is escaped as well. It is probably made only of hex digits and dashes, which URL encoding leaves untouched, so the text of the address does not change for it. Escaping it anyway means the helper does not depend on that assumption. The comment near the top of Page_Load says this page and the ReadDoc request carry the same GUID. That stays true once ReadDoc.aspx decodes its query string, and I will reword the comment to say so.

Everything else in Page_Load stays where it is. The extension checks, the `strIsReadonly` values "1" and "2", the new-file renaming, the file fetch, the responsible-person and workflow checks, and the permission alerts are all untouched. The redirect still happens at the same point, followed by the same `return`. `URL` is still assigned only as the last step. The only difference a caller or the markup can see is the text of `URL` and of the redirect target, which now contain `%xx` escapes wherever a value needed them. Any markup that drops `URL` into an iframe source or a script string still gets a valid address. The browser sends it as is and ReadDoc.aspx decodes it back to the original value.

Several comments need updating. The file header summary should say that both addresses carry escaped values. The doc comment on `URL` should say its query values are escaped. The comment next to the redirect that says every parameter is Base64-encoded should also mention the escaping. The comment above the `URL` assignment should explain why XmlParam is escaped again.

A test should pin down both round trips. For the download link, a field value whose Base64 form contains '+' must arrive at DownLoadDocument.aspx with the '+' intact: ">>>" gives "Pj4+" in the address as "Pj4%2b". Values with '/' and '=' must survive the same way. For ReadDoc, a request whose XmlParam decodes to text with '&', '+', '#' and '%' must produce a `URL` whose XmlParam decodes back to exactly that text. A request without XmlParam must still produce an address ending in `&XmlParam=`. A document name with Chinese characters should come back unchanged under the configured request encoding.

@@ -1,10 +1,12 @@
 /*
  * Prepares an Office document viewing page. Page_Load reads its settings from XmlParam into fields
  * and hidden inputs, registers localized client text, then sorts the file by extension. Names
- * outside the Office list are redirected to a download page, and Word and Excel names set a
- * read-only mode. It then loads the stored file, checks whether the user is the responsible person
- * or the last workflow user, and reads the function permission that decides printing. Finally it
- * points URL at ReadDoc.aspx with the same GUID and XmlParam. A failed file fetch or permission
+ * outside the Office list are redirected to a download page, whose parameters are Base64-encoded
+ * and then escaped for the query string, and Word and Excel names set a read-only mode. It then
+ * loads the stored file, checks whether the user is the responsible person or the last workflow
+ * user, and reads the function permission that decides printing. Finally it points URL at
+ * ReadDoc.aspx with the same GUID and XmlParam, both escaped so that ReadDoc.aspx decodes the
+ * values this page received. A failed file fetch or permission
  * check alerts through the shared JavaScriptAdapter and stops the load.
  */
 using System;
@@ -32,7 +34,8 @@
     #region 变量
     #region Page types
     /// <summary>
-    /// URL stays empty unless Page_Load reaches its last step.
+    /// URL stays empty unless Page_Load reaches its last step. Its query values are URL-encoded,
+    /// so ReadDoc.aspx reads back exactly the GUID and XmlParam this page received.
     /// </summary>
     public string URL = "";
     public string strOpenType = "";
@@ -65,8 +68,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // The same GUID goes into txtGUID and into the ReadDoc.aspx address at the end, so this
-        // page and the document request it points to carry the same value.
+        // The same GUID goes into txtGUID and into the ReadDoc.aspx address at the end (escaped
+        // there for the query string), so this page and the document request it points to carry
+        // the same value once ReadDoc.aspx decodes its query string.
         string gid = GUID;
         string fieldName = XmlParam.GetParamValue("FieldName");
         this.strTableName = XmlParam.GetParamValue("TableName");
@@ -114,12 +118,9 @@
             if (arrDocName[arrDocName.Length - 1].ToLower() != "doc" && arrDocName[arrDocName.Length - 1].ToLower() != "xls" && arrDocName[arrDocName.Length - 1].ToLower() != "ppt" && arrDocName[arrDocName.Length - 1].ToLower() != "vsd" && arrDocName[arrDocName.Length - 1].ToLower() != "mpp" && arrDocName[arrDocName.Length - 1].ToLower() != "wps" && arrDocName[arrDocName.Length - 1].ToLower() != "docx" && arrDocName[arrDocName.Length - 1].ToLower() != "xlsx" && arrDocName[arrDocName.Length - 1].ToLower() != "pptx" && arrDocName[arrDocName.Length - 1] != "新建文件")
             {
                 //如果是非Office文件则直接下载并打开文件
-                string urllink = "../UpLoadFile/DownLoadDocument.aspx?FieldName=" + Encryptor.Base64enCode(fieldName)
-                                + "&TableName=" + Encryptor.Base64enCode(strTableName)
-                                + "&FieldVal=" + Encryptor.Base64enCode(strFieldVal)
-                                + "&ImageField=" + Encryptor.Base64enCode(strImageField)
-                                + "&DocName=" + Encryptor.Base64enCode(strDocName);
-                // Every parameter is Base64-encoded for the download page.
+                // Every parameter is Base64-encoded for the download page and then escaped for the
+                // query string, so '+', '/' and '=' in the Base64 text arrive unchanged.
+                string urllink = BuildDownloadLink(fieldName);
                 Response.Redirect(urllink);
                 return;
             }
@@ -217,9 +218,10 @@
             this.txtUserId.Value += ",姓名：" + XmlOperator.GetInnerText(xmlWGLX, "姓名");
         }
 
-        // XmlParam is passed on raw from the query string, so ReadDoc.aspx reads the same
-        // parameters.
-        this.URL = "ReadDoc.aspx?GUID=" + gid + "&XmlParam=" + Request.QueryString["XmlParam"];
+        // XmlParam is passed on from the query string with the same value, so ReadDoc.aspx reads
+        // the same parameters. Request.QueryString returns it already decoded, so it is escaped
+        // again before it goes into the new address.
+        this.URL = BuildReadDocUrl(gid);
         #endregion
 
     }
@@ -245,5 +247,53 @@
         // it is registered every time the method runs.
         this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), parage.GetJsVarList());
     }
+    /// <summary>
+    /// 生成非Office文件的下载地址
+    /// </summary>
+    /// <param name="fieldName">文件字段名</param>
+    /// <returns>DownLoadDocument.aspx 的相对地址</returns>
+    private string BuildDownloadLink(string fieldName)
+    {
+        // Base64 text can hold '+', '/' and '='. Left unescaped, a '+' is read back as a space
+        // by the download page's query string, which corrupts the value it decodes.
+        return "../UpLoadFile/DownLoadDocument.aspx?FieldName=" + EncodeDownloadParam(fieldName)
+               + "&TableName=" + EncodeDownloadParam(strTableName)
+               + "&FieldVal=" + EncodeDownloadParam(strFieldVal)
+               + "&ImageField=" + EncodeDownloadParam(strImageField)
+               + "&DocName=" + EncodeDownloadParam(strDocName);
+    }
+    /// <summary>
+    /// Base64 编码后再进行 URL 编码
+    /// </summary>
+    /// <param name="value">参数值</param>
+    /// <returns>可直接放入查询字符串的值</returns>
+    private string EncodeDownloadParam(string value)
+    {
+        return EncodeQueryValue(Encryptor.Base64enCode(value));
+    }
+    /// <summary>
+    /// 生成文档读取页面地址
+    /// </summary>
+    /// <param name="gid">页面GUID</param>
+    /// <returns>ReadDoc.aspx 的相对地址</returns>
+    private string BuildReadDocUrl(string gid)
+    {
+        // Request.QueryString hands back XmlParam already decoded. Without escaping it again, a
+        // '&', '+', '#' or '%' inside it would split or change the value ReadDoc.aspx reads.
+        return "ReadDoc.aspx?GUID=" + EncodeQueryValue(gid)
+               + "&XmlParam=" + EncodeQueryValue(Request.QueryString["XmlParam"]);
+    }
+    /// <summary>
+    /// 对查询字符串的值进行 URL 编码
+    /// </summary>
+    /// <param name="value">参数值</param>
+    /// <returns>编码后的值</returns>
+    private string EncodeQueryValue(string value)
+    {
+        // The request's own encoding is used so that names such as Chinese document names come
+        // back unchanged when the target page decodes its query string. A null value stays null,
+        // which concatenation turns into nothing, as before.
+        return HttpUtility.UrlEncode(value, Request.ContentEncoding);
+    }
     #endregion
 }
